Several server requests for rule groups and blockers each carry their own copy of the same rules: accept the reply only if its message type is the expected one, log errors, and treat an operation as successful only when an OpenOk reply carries exactly 1. For set-name, set-parent, add-to-group, remove-from-group and delete, the success rule is split between the request's container and the method that sends it. Please state these rules once, and bring the parent and name lookups under the same reply handling. List queries and group creation stay as they are. Callers must see identical results and message contents.

The containers for the parent lookup, the name lookup, renaming, parent linking and deletion all implement IPackable directly. Each one packs its fields, stamps a message type, compares the reply's type with an expected value, and logs in OnError. Only the fields and the expected reply type really differ. The rest is the same skeleton written five times, and it has to be read five times to confirm that it is the same.

The result code is the more awkward part. Data_SetBlockerName, Data_SetParent and Data_RemoveBlocker each start result at -1 and overwrite it only on an OpenOk reply. The other half of the rule, that only a value of 1 means success, sits in SetName, SetParent, AddBlocker, RemoveBlockerFromGroup and DeleteBlocker. Neither half means much alone: the -1 is safe only because every sender compares with 1, and a new sender that tests for non-zero would report a mismatched reply as success.

I want two layers. The lower one, Data_Request, knows a request type and a reply type, implements the three IPackable methods once, and asks its subclass for two things: pack the fields, and read the reply. The upper one, Data_ResultRequest, fixes the reply type to OpenOk, owns the result code with its -1 start, and exposes the answer as a boolean property. The five sending methods then go through one small helper that makes the round trip and returns that property.

A cheaper alternative is to leave the containers alone and add only a helper that compares a number with 1. That shortens the senders, but the -1 start and the OpenOk check stay in three copies, and the rule stays split. The opposite extreme is one general container with an array of ids and an optional string. It would be shorter still, but it would hide which id goes first, and in this protocol that order matters. Small named subclasses keep the order visible where it is decided.

The two lookups do not share the OpenOk convention, which is why the reply type has to be a parameter of the lower layer. The name lookup expects the reply to carry the type it sent, so it passes the same value twice. The parent lookup does likewise with GetGroupParent. Had I assumed OpenOk for everything, both lookups would silently return their starting values, so this distinction needs to be explicit in the constructor.

One detail deserves care: the containers do not agree on when they set the message type. The parent lookup, the name lookup and the delete request pack first and stamp the type afterwards. The rename and parent-link requests stamp first and pack afterwards. A shared PackTo has to choose one order, and I choose packing first. Three existing requests already depend on stamping not disturbing packed fields, so the type and the payload are probably independent parts of CMessage. It is still worth a look at its Type setter before merging.

The field order itself must not move. Data_SetParent packs the child and then the parent, although its constructor takes the parent first. For SetParent(10, 42) the present code sends 42 and then 10 under GroupParent. The new PackFields has the same two calls in the same sequence, so the payload is again 42, then 10. AddBlocker(7, 99) passes the blocker as parent and the group as child, so it sends 7 and then 99 before and after.

Now the reply side for that same SetParent(10, 42). If the server answers OpenOk with 1, the present container reads 1 into result, the method compares it with 1 and returns true. In the new shape the lower layer matches OpenOk, the upper layer reads 1, and the property gives true. An OpenOk carrying 0 gives false both ways. If the reply has some other type and happens to start with a 1, nothing is read today, result stays -1 and the answer is false. The new type check skips the read in the same way, so the answer is false again.

The lookups follow the same pattern. If GetGroupParent is sent and a reply of the same type carries 12, pID becomes 12 under both versions. If the reply type differs, pID keeps whatever its parameterless constructor gave it, because the subclass's reading method never runs. For a name lookup the untouched value is the freshly constructed Message_String_Length, and I keep that construction in the subclass constructor so the fallback cannot change.

Errors need the same attention. All five containers currently log the exception and do nothing else, so their starting values survive an error. The shared OnError does exactly that. For the result requests this means an error leaves -1 in place and the boolean is false, as today. I do not add a rethrow or a separate failure state, since callers only get a boolean and nothing here suggests they want more.

Accessibility also shapes the design. The containers I am changing are private nested classes, so both bases can be private and abstract too, and the class gains no public surface. A public container could not derive from a private base, which is one reason to leave the id-list queries out. Group creation probably has its own needs on failure, since its result is an id and not a yes or no answer. Forcing either into this structure would widen the work without making the success rule any clearer.

Code elsewhere calls the static SetName and GetName with message types of its own, for operators and archives for example. Those signatures stay untouched, and the type still arrives as an argument and goes straight to the container. The rename requires an OpenOk reply whichever request type was passed, and the name lookup requires the echoed type, so these outside callers get the same treatment as the blocker methods do.

Some comments have to follow the code. The note about result starting at -1 now belongs with the shared base, not with the rename container. The description of Data_SetParent should no longer speak of a result field it does not declare, and Data_RemoveBlocker should describe what it sends and not point to a sibling for its convention. The comment on SetName that lists which outcomes give false remains correct, because it describes the outcome and not where the comparison lives.

For tests, I would go through the public methods with a stubbed server connection, since the containers are private. Each boolean operation should be tried with OpenOk and 1, OpenOk and 0, OpenOk and 2, a reply of another type, and an error; only the first may give true. The sent message should be checked for its type and field order, with SetParent and AddBlocker using two distinct ids so that a swap would show. The two lookups need one matching and one mismatched reply each, which would catch a reply type passed wrongly to the base.

@@ -23,37 +23,102 @@
 	{
 		#region Data Containers
 		/// <summary>
+		/// Base for requests that send some fields under one message type and read the reply only
+		/// when it carries the expected type. A mismatched reply or an error leaves the starting
+		/// values of the subclass in place; an error is also logged.
+		/// </summary>
+		private abstract class Data_Request : IPackable
+		{
+			uint requestType;
+			uint replyType;
+
+			protected Data_Request(uint requestType, uint replyType)
+			{
+				this.requestType = requestType;
+				this.replyType = replyType;
+			}
+
+			/// <summary>
+			/// Packs the payload in the order the server expects; the type is set by PackTo.
+			/// </summary>
+			protected abstract void PackFields(CMessage message);
+
+			/// <summary>
+			/// Called only for a reply of the expected type.
+			/// </summary>
+			protected abstract void UnPackReply(CMessage message);
+
+			public void PackTo(CMessage message)
+			{
+				this.PackFields(message);
+				message.Type = this.requestType;
+			}
+
+			public void UnPackFrom(CMessage message)
+			{
+				if (message.Type == this.replyType)
+				{
+					this.UnPackReply(message);
+				}
+			}
+
+			public void OnError(Exception ex)
+			{
+				Logger.DoLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Base for requests that the server answers with a result code. The code starts at -1 and
+		/// is overwritten only by an OpenOk reply, so Succeeded is false for any other reply type.
+		/// </summary>
+		private abstract class Data_ResultRequest : Data_Request
+		{
+			Message_DWord result;
+
+			protected Data_ResultRequest(uint type) : base(type, (uint)CMessageDef.OpenOk)
+			{
+				this.result = new Message_DWord(-1);
+			}
+
+			/// <summary>
+			/// True only for a result code of exactly 1.
+			/// </summary>
+			public bool Succeeded
+			{
+				get { return this.result.data == 1; }
+			}
+
+			protected override void UnPackReply(CMessage message)
+			{
+				this.result.UnPackFrom(message);
+			}
+		}
+
+		/// <summary>
 		/// Sends a 64-bit group id and reads the parent id into pID only when the reply still
 		/// carries the GetGroupParent type; otherwise pID keeps its default-constructed value.
 		/// </summary>
-		private class Data_GetGroupParent : IPackable 
+		private class Data_GetGroupParent : Data_Request
 		{
 			Message_DWord64 id;
 			public Message_DWord64 pID;
 
-			public Data_GetGroupParent(long id) 
+			public Data_GetGroupParent(long id)
+				: base((uint)CMessageDef.GetGroupParent, (uint)CMessageDef.GetGroupParent)
 			{
 				this.id = new Message_DWord64(id);
 				pID = new Message_DWord64();
 			}
 
-			public void PackTo(CMessage message) 
+			protected override void PackFields(CMessage message)
 			{
 				this.id.PackTo(message);
-				message.Type = (uint)CMessageDef.GetGroupParent;
-			}
-
-			public void UnPackFrom(CMessage message) 
-			{
-				if (message.Type == (uint)CMessageDef.GetGroupParent) 
-				{
-					this.pID.UnPackFrom(message);
-				}
-			}
-
-			public void OnError(Exception ex) 
-			{
-				Logger.DoLog(ex);
+			}
+
+			protected override void UnPackReply(CMessage message)
+			{
+				this.pID.UnPackFrom(message);
 			}
 
 			
@@ -126,78 +191,44 @@
 		/// The reply text is read only when the reply type equals the request type; otherwise name
 		/// keeps its freshly constructed state.
 		/// </summary>
-		private class Data_GetBlockerName : IPackable 
+		private class Data_GetBlockerName : Data_Request
 		{
 			public Message_String_Length name = null;
 			Message_DWord64 id = null;
-			
-			uint mType = 0;
-
-			public Data_GetBlockerName(long _id, uint type) 
+
+			public Data_GetBlockerName(long _id, uint type) : base(type, type)
 			{
 				this.id = new Message_DWord64(_id);
 				this.name = new Message_String_Length();
-				this.mType = type;
-			}
-
-			public void PackTo(CMessage message) 
+			}
+
+			protected override void PackFields(CMessage message)
 			{
 				id.PackTo(message);
-				message.Type = this.mType;
-			}
-
-			public void UnPackFrom(CMessage message) 
-			{
-				if (message.Type == this.mType) 
-				{
-					name.UnPackFrom(message);
-				}
-			}
-
-			public void OnError(Exception ex) 
-			{
-				Logger.DoLog(ex);
+			}
+
+			protected override void UnPackReply(CMessage message)
+			{
+				name.UnPackFrom(message);
 			}
 		}
 
 	
-		private class Data_SetBlockerName : IPackable
-		{
-			/// <summary>
-			/// Starts at -1 and is overwritten only by an OpenOk reply, so SetName reports false
-			/// for any other reply type.
-			/// </summary>
-			public Message_DWord result;
+		private class Data_SetBlockerName : Data_ResultRequest
+		{
 			Message_DWord64 id;
 			Message_String_Length name;
-			uint type;
-
-			public Data_SetBlockerName(long id, string name, uint type)
+
+			public Data_SetBlockerName(long id, string name, uint type) : base(type)
 			{
 				this.id = new Message_DWord64(id);
 				this.name = new Message_String_Length(name);
-				this.type = type;
-				this.result = new Message_DWord(-1);
-			}
-
-			public void PackTo(CMessage message)
-			{
-				message.Type = this.type;
+			}
+
+			protected override void PackFields(CMessage message)
+			{
 				this.id.PackTo(message);
 				this.name.PackTo(message);
-			}
-
-			public void UnPackFrom(CMessage message)
-			{
-				if (message.Type == (uint)CMessageDef.OpenOk)
-				{
-					this.result.UnPackFrom(message);
-				}
-			}
-
-			public void OnError(Exception ex)
-			{
-				Logger.DoLog(ex);
 			}
 		}
 
@@ -242,80 +273,41 @@
 
 		/// <summary>
 		/// Carries two ids and a caller-chosen message type, packing child before parent. It serves
-		/// GroupParent, GroupBlkrAdd and GroupBlkrRemove, and result stays -1 unless an OpenOk
-		/// reply arrives.
-		/// </summary>
-		private class Data_SetParent : IPackable 
-		{
-			public Message_DWord result;
+		/// GroupParent, GroupBlkrAdd and GroupBlkrRemove, each answered with a result code.
+		/// </summary>
+		private class Data_SetParent : Data_ResultRequest
+		{
 			Message_DWord64 child;
 			Message_DWord64 parent;
 
-			uint mType;
-			
-			public Data_SetParent(long parent, long child, uint type) 
+			public Data_SetParent(long parent, long child, uint type) : base(type)
 			{
 				this.parent = new Message_DWord64(parent);
-				this.result = new Message_DWord(-1);
 				this.child = new Message_DWord64(child);
-				this.mType = type;
-			}
-
-			public void PackTo(CMessage message) 
-			{
-				message.Type = mType;
+			}
+
+			protected override void PackFields(CMessage message)
+			{
 				this.child.PackTo(message);
 				this.parent.PackTo(message);
 			}
-
-			public void UnPackFrom(CMessage message) 
-			{
-				if (message.Type == (uint)CMessageDef.OpenOk) 
-				{
-					this.result.UnPackFrom(message);
-				}
-			}
-
-			public void OnError(Exception ex) 
-			{
-				Logger.DoLog(ex);
-			}
-		}
-
-		/// <summary>
-		/// Follows the same -1 / OpenOk result convention as Data_SetParent, with the delete
-		/// message type supplied by the caller.
-		/// </summary>
-		private class Data_RemoveBlocker : IPackable 
+		}
+
+		/// <summary>
+		/// Sends a single id under the delete message type supplied by the caller.
+		/// </summary>
+		private class Data_RemoveBlocker : Data_ResultRequest
 		{
 			Message_DWord64 id;
-			public Message_DWord result;
-			uint type;
-			
-			public Data_RemoveBlocker(long id, uint type)
+
+			public Data_RemoveBlocker(long id, uint type) : base(type)
 			{
 				this.id = new Message_DWord64(id);
-				this.type = type;
-				this.result = new Message_DWord(-1);
-			}
-
-			public void PackTo(CMessage message) 
+			}
+
+			protected override void PackFields(CMessage message)
 			{
 				this.id.PackTo(message);
-				message.Type = this.type;
-			}
-
-			public void UnPackFrom(CMessage message) 
-			{
-				if (message.Type == (uint)CMessageDef.OpenOk) 
-				{
-					this.result.UnPackFrom(message);
-				}
-			}
-
-			public void OnError(Exception ex) 
-			{
-				Logger.DoLog(ex);
 			}
 		}
 		#endregion
@@ -523,11 +515,17 @@
 		/// </summary>
 		public static bool SetName(long id, string name, uint type)
 		{
-			Data_SetBlockerName data = new Data_SetBlockerName(id, name, type);
-			ServerCommunication.Dispatcher.Communicate(data, data, 0);
-			if (data.result.data == 1)
-				return true;
-			return false;
+			return SendForResult(new Data_SetBlockerName(id, name, type));
+		}
+
+		/// <summary>
+		/// Makes the round trip for a request answered with a result code and reports whether the
+		/// server accepted it.
+		/// </summary>
+		private static bool SendForResult(Data_ResultRequest data)
+		{
+			ServerCommunication.Dispatcher.Communicate(data, data, 0);
+			return data.Succeeded;
 		}
 
 		public static string GetName(long id, uint type)
@@ -556,11 +554,7 @@
 
 		public bool SetParent(long par, long chi)
 		{
-			Data_SetParent data = new Data_SetParent(par, chi, (uint)CMessageDef.GroupParent);
-			ServerCommunication.Dispatcher.Communicate(data, data, 0);
-			if ( data.result.data == 1 )
-				return true;
-			return false;
+			return SendForResult(new Data_SetParent(par, chi, (uint)CMessageDef.GroupParent));
 		}
 
 		/// <summary>
@@ -569,20 +563,12 @@
 		/// </summary>
 		public bool AddBlocker(long group, long blocker)
 		{
-			Data_SetParent data = new Data_SetParent(blocker, group, (uint)CMessageDef.GroupBlkrAdd);
-			ServerCommunication.Dispatcher.Communicate(data, data, 0);
-			if ( data.result.data == 1 )
-				return true;
-			return false;
+			return SendForResult(new Data_SetParent(blocker, group, (uint)CMessageDef.GroupBlkrAdd));
 		}
 
 		public bool RemoveBlockerFromGroup(long group, long blocker)
 		{
-			Data_SetParent data = new Data_SetParent(blocker, group, (uint)CMessageDef.GroupBlkrRemove);
-			ServerCommunication.Dispatcher.Communicate(data, data, 0);
-			if ( data.result.data == 1 )
-				return true;
-			return false;
+			return SendForResult(new Data_SetParent(blocker, group, (uint)CMessageDef.GroupBlkrRemove));
 		}
 
 		#region Static Methods
@@ -593,11 +579,7 @@
 		/// </summary>
 		public static bool DeleteBlocker(long id, uint type)
 		{
-			Data_RemoveBlocker data = new Data_RemoveBlocker(id, type);
-			ServerCommunication.Dispatcher.Communicate(data, data, 0);
-			if ( data.result.data == 1 )
-				return true;
-			return false;
+			return SendForResult(new Data_RemoveBlocker(id, type));
 		}
 
 		#endregion
